A Server entry in the configuration file that has no Description attribute is skipped entirely, even though its connection data is complete. Such an entry should load with an empty description, so that a missing explanatory text does not make a server unavailable. Name, IPAddress, Port and Protocol stay mandatory.

The loader reads five attributes of each Server entry through the Attributes indexer and takes .Value directly from the result. For an absent attribute the indexer returns null, so .Value throws a NullReferenceException inside the try block and the entry is skipped. That is reasonable for Name, IPAddress, Port and Protocol, because a server is hardly usable without them. Description is treated the same way, although by its name it is only explanatory text.

I want to relax only this one attribute. Reading all five leniently would let entries without a name or a protocol into the list and would hide real configuration mistakes, so the other four reads keep their direct .Value access. The null check goes into a small private helper, which keeps the sequence of reads in the loop easy to follow. For the fallback I choose an empty string over null. An entry with Description="" already yields an empty string today, so code that consumes the description probably copes with that value, whereas a null would be new to it.

Take an entry with Name="Line1", Port="4000", valid IPAddress and Protocol values, and no Description. At present the description read throws and Line1 is skipped. With the change, description becomes an empty string and processing continues to the port conversion. If the same entry has Description="Packaging", both versions read "Packaging". If Protocol is missing, the read of Protocol still throws before the description is looked at, so that entry is still skipped.

The comment stating that all five attributes are required becomes false and has to be corrected. ServerLibrary creates this store with the parameterless constructor, which needs no adjustment, but it can now receive servers that were left out before. A test should pin down three cases: a missing Description gives an empty string, a present one is kept unchanged, and a missing mandatory attribute still excludes only its own entry.

@@ -174,13 +174,13 @@
                             try
                             {
                                 // A missing attribute gives a null from the indexer, so .Value
-                                // throws and the entry is skipped; all five attributes are
-                                // required.
+                                // throws and the entry is skipped; only the description may be
+                                // left out.
                                 string name = serverNode.Attributes[NAME].Value;
                                 string ipAddress = serverNode.Attributes[IPADDRESS].Value;
                                 string port = serverNode.Attributes[PORT].Value;
                                 string protocol = serverNode.Attributes[PROTOCOL].Value;
-                                string description = serverNode.Attributes[DESCRIPTION].Value;
+                                string description = ReadDescription(serverNode);
 
                                 // A non-numeric Port makes Convert.ToInt32 throw, which also skips
                                 // just this entry.
@@ -202,6 +202,22 @@
         }
 
         /// <summary>
+        /// Reads the optional description of a server entry.
+        /// </summary>
+        /// <param name="serverNode">The server entry to be read.</param>
+        /// <returns>The description, or an empty string if the entry has none.</returns>
+        private static string ReadDescription(XmlNode serverNode)
+        {
+            XmlAttribute descriptionAttribute = serverNode.Attributes[DESCRIPTION];
+            if (descriptionAttribute == null)
+            {
+                return string.Empty;
+            }
+
+            return descriptionAttribute.Value;
+        }
+
+        /// <summary>
         /// Reading the configured names within the configuration file.
         /// </summary>
         /// <returns>The names of the servers which were configured for PMC.</returns>
